The talking window on the majin top screen always draws a page in one go, so the dialogue feels flat. We want an inspector setting for seconds per character that writes the sentences out gradually, with the ruby keeping pace and the name shown immediately. While a page is still being written, a tap should complete it instead of moving on. Left at its default of zero, the setting must keep pages appearing at once. Switching button sets should also start from an empty window, because text from the previous page can currently stay behind in unused labels.

Every route to a new page ends in AnalyzeText, which fills the labels with finished strings. Start calls it, OnRemodeling calls it after Load2, OnBack calls it after Load, and OnTalkingWindow calls it after moving m_showingLine on. Nothing in those places has any notion of time, so a page goes from nothing to complete within a single call. To get a gradual presentation, something has to remember the finished page and hand it to the labels piece by piece.

The four routes also differ in a way that matters here. Start and OnTalkingWindow empty every label before drawing, and the comment in Start gives the reason: AnalyzeText writes only the labels for columns the page actually has. OnRemodeling and OnBack skip that step. If the page on screen has three sentences and the page after the switch has one, the second and third sentences of the old page stay up. The same goes for a ruby line that the new page has no reading for.

That leftover is a visible flaw already, and it would become worse with gradual text, because any stale sentence would be counted and written out again as though it belonged to the new page. So I want one routine, ShowPage, that empties the labels, lets AnalyzeText do its work, and then decides whether to reveal gradually. All four routes go through it, which makes the clean start a property of drawing a page and not something each caller has to remember.

For the reveal itself I prefer to leave AnalyzeText alone and work on its result. The alternative is to feed characters out while the tags are being parsed, but that ties timing to parsing and makes completing a page on a tap awkward. Once the labels hold finished text, I can copy the sentence and ruby strings into m_fullText, total the sentence lengths, and from then on only cut prefixes. The cost is that the full text sits in the labels briefly inside ShowPage, but ApplyReveal trims it before the call returns, so no frame should draw it.

The state stays small. m_shownCount and m_totalCount say how far the page has come, and a page is in progress exactly when the first is below the second. I do not need a separate flag that could disagree with them. Update adds Time.deltaTime to m_revealTime and takes one interval off for each character, so a slow frame catches up by several characters and the remainder carries over to the next one. Between characters it returns without touching the labels.

Take an interval of 0.05 and a page whose first sentence is ABCD and second is EF, six characters in all. Today both sentences are on screen as soon as the draw call returns. With the setting in use, both labels start empty. A first frame of 0.125 seconds yields two characters and leaves about 0.025 seconds over, so the first label reads AB and the second is still blank. At a count of five the labels read ABCD and E, and at six the page is done and Update goes idle.

Ruby needs its own rule, since it lives in a separate label padded with full-width blanks, two ruby characters to each base character. Showing twice as many ruby characters as base characters keeps the reading over its text. Suppose the ruby line for ABCD is six blanks followed by xy. At two characters it shows four blanks, at three it shows all six, and at four xy appears together with the D beneath it. A reading can run longer than twice its base at the end of a line, so a finished sentence always gets its entire ruby line. The name and its ruby are left out of the count and show immediately.

Taps need an order of precedence. OnTalkingWindow has to look for an unfinished page before it increments m_showingLine; otherwise an impatient tap would skip text nobody has read. In the example, a tap at two characters sets the count to six, draws the whole page and leaves the page index at 0. The next tap moves to page 1. The check comes ahead of the TALKING_PAGE_MAX test too, so the last page can be completed by a tap as well, and after that further taps return early as they do now.

The default of zero matters because the screen already exists, and a scene that has no saved value for the new field takes the initialiser. With zero or a negative value ShowPage returns right after AnalyzeText, both counts stay at zero, and Update leaves at its first test. If somebody lowers the interval to zero in the inspector while a page is being written, the loop in Update runs straight to the total, with no division to go wrong.

Changing button sets in the middle of a reveal is the other case to get right. ShowPage resets both counts before it does anything else, so the old page stops advancing even if drawing the new one fails partway. The public button handlers keep their names and signatures, so anything wired to them in the scene still resolves.

Two things still have to be checked in the running game. If the page texts carry inline colour codes that the label interprets, a prefix could briefly show half a code; the split probably only matters if such codes are used. The reveal also follows scaled time, so it pauses when the time scale is zero, which seems the right behaviour for dialogue.

A test should pin down that an interval of zero gives full labels directly after a draw, that the prefixes and ruby widths match the example at counts of two, four and five, and that a tap during a reveal leaves m_showingLine unchanged. It should also go from a three-sentence page to a one-sentence page through OnRemodeling and OnBack, and expect the unused labels to be empty both times.

@@ -4,7 +4,8 @@
  * and m_showingLine picks the current page. AnalyzeText splits that page on "<br>" into a name and
  * up to three sentences, moving each "<rubi>...</>" reading into the matching ruby label. The
  * remodel button swaps to the second button set and second text file, and back restores the first;
- * each restarts at page 0.
+ * each restarts at page 0. With m_charInterval set, the sentences are written out one character at
+ * a time, and a tap completes the page before the next tap moves on.
  */
 using UnityEngine;
 
@@ -70,6 +71,15 @@
 	/// </summary>
 	[SerializeField] private UILabel[]		m_talkingLabel = new UILabel[TALKING_LABEL_MAX];
 	[SerializeField] private GameObject[]	m_selectBtnSet = new GameObject[SELECT_BTN_SET_MAX];
+	/// <summary>
+	/// Seconds per sentence character; 0 draws the whole page at once.
+	/// </summary>
+	[SerializeField] private float			m_charInterval = 0.0f;
+	
+	private string[] m_fullText = new string[TALKING_LABEL_MAX];	// 文字送り中のページの全文
+	private int m_shownCount;		// 表示済みの文字数
+	private int m_totalCount;		// ページの総文字数
+	private float m_revealTime;		// 前の文字からの経過秒
 	
 	/// <summary>
 	/// Index into m_textList; each load resets it to 0.
@@ -88,15 +98,7 @@
 		{
 		}
 		
-		// Cleared first because AnalyzeText writes only the labels for columns the page actually
-		// has.
-		for (int i=0; i<m_talkingLabel.Length; ++i)
-		{
-			m_talkingLabel[i].text = string.Empty;
-		}
-		
-		
-		AnalyzeText();
+		ShowPage();
 		TutorialController.UpdatePoint( "MAJIN_TOP" );
 
 		//フェードイン
@@ -111,7 +113,7 @@
 		m_selectBtnSet[(int)eSelectBtnSet.SET1].SetActive(false);	
 		m_selectBtnSet[(int)eSelectBtnSet.SET2].SetActive(true);	
 		Load2();
-		AnalyzeText();
+		ShowPage();
 		TutorialController.UpdatePoint( "MAJIN_REMODELING_TAP" );
 	
 	}
@@ -152,23 +154,88 @@
 		m_selectBtnSet[(int)eSelectBtnSet.SET1].SetActive(true);	
 		m_selectBtnSet[(int)eSelectBtnSet.SET2].SetActive(false);
 		Load();
-		AnalyzeText();
+		ShowPage();
 	}
 	
 	public void OnTalkingWindow()
 	{
+		// While the page is still being written out, a tap only completes it.
+		if( m_shownCount<m_totalCount )
+		{
+			m_shownCount = m_totalCount;
+			ApplyReveal();
+			return;
+		}
+
 		m_showingLine++;
 		// Only pages 0 and 1 are ever drawn; further taps keep counting but return before
 		// redrawing.
 		if( m_showingLine>=TALKING_PAGE_MAX )
 			return;
 
-
+		ShowPage();
+	}
+
+	/// <summary>
+	/// Draws the page at m_showingLine, or starts writing it out when m_charInterval is set.
+	/// </summary>
+	private void ShowPage()
+	{
+		m_shownCount = 0;
+		m_totalCount = 0;
+
+		// Cleared first because AnalyzeText writes only the labels for columns the page actually
+		// has.
 		for (int i=0; i<m_talkingLabel.Length; ++i)
 		{
 			m_talkingLabel[i].text = string.Empty;
 		}
 		AnalyzeText();		
+		if( m_charInterval<=0.0f )
+			return;
+
+		m_revealTime = 0.0f;
+		for( int i=(int)eTalkingLabel.SENTENCE1_RUBI; i<TALKING_LABEL_MAX; i+=2 )
+		{
+			m_fullText[i] = m_talkingLabel[i].text;
+			m_fullText[i+1] = m_talkingLabel[i+1].text;
+			m_totalCount += m_fullText[i+1].Length;
+		}
+		ApplyReveal();
+	}
+
+	void Update ()
+	{
+		if( m_shownCount>=m_totalCount )
+			return;
+
+		m_revealTime += Time.deltaTime;
+		if( m_revealTime<m_charInterval )
+			return;
+
+		while( m_shownCount<m_totalCount && m_revealTime>=m_charInterval )
+		{
+			m_revealTime -= m_charInterval;
+			++m_shownCount;
+		}
+		ApplyReveal();
+	}
+
+	private void ApplyReveal()
+	{
+		int rest = m_shownCount;
+		for( int i=(int)eTalkingLabel.SENTENCE1_RUBI; i<TALKING_LABEL_MAX; i+=2 )
+		{
+			string rubi = m_fullText[i];
+			string sentence = m_fullText[i+1];
+			int shown = Mathf.Min(rest, sentence.Length);
+			// The ruby line holds two characters per base character; a finished sentence shows
+			// all of it, since a reading may run past the end of its base text.
+			int rubiShown = (shown<sentence.Length)? Mathf.Min(shown*2, rubi.Length) : rubi.Length;
+			m_talkingLabel[i].text = rubi.Substring(0, rubiShown);
+			m_talkingLabel[i+1].text = sentence.Substring(0, shown);
+			rest -= shown;
+		}
 	}
 
 	private void AnalyzeText()
